The arena win screen's replay and return buttons each repeat the same sequence by hand: log an analytics event, show an interstitial ad, then end the level. The two handlers differ only in the event name and the level end mode. Any change to that sequence, such as reordering the ad, adding a step or changing how the level ends, has to be made twice and kept in sync. We want one shared path for ending the arena win state from the screen. Both buttons should behave exactly as they do today, with the same event names, order and end modes.

Today `OnReplayButtonClickEvent` and `OnReturnButtonClickEvent` are near copies. Each calls `FirebaseSystem.LogEvent` with a literal event name. Each then calls `SingletonMonoBehaviour<AdSystem>.Instance.ShowInterstitialVideo()` and finally `levelController.InvokeLevelEndEvent` with a `LevelEndMode`. Replay passes "arena_win_replay_event" and `LevelEndMode.Replay`. Return passes "arena_win_return_event" and `LevelEndMode.Exit`. Everything else is the same, down to the order of the three calls. The copies have also already drifted a little in their indentation, which hints that they are edited separately.

The weakness is maintenance. The sequence "log, show ad, end level" is really one rule of this state: leaving the win screen always goes through an ad and ends the level. Writing it twice lets the two buttons diverge without anyone noticing. Someone might add a guard against double clicks, move the ad after the level end, or pass extra analytics parameters, and the change lands on one handler but not the other.

I plan to pull the sequence into one private method that takes the analytics event name and the `LevelEndMode`. The two public handlers then become single-line delegations. The public handlers themselves have to stay. `AddListeners` and `RemoveListeners` subscribe and unsubscribe them by method group on the static `ArenaWinScreenController` events. Unsubscribing with `-=` only works when the same method is passed again, so lambdas in those listener methods are out. Keeping `OnReplayButtonClickEvent` and `OnReturnButtonClickEvent` as named public methods also keeps their names stable for any other code that might call them.

The code suggests another option: one handler that switches on a mode, or a dictionary from mode to event name. That adds a lookup and a branch where a plain parameter is enough. It would also tie the event names to the enum in a way that is not needed, since `LevelEndMode` is probably shared with other level states that use different analytics names. Passing both values explicitly keeps each call site readable: the event name and the end mode sit side by side on one line.

Behaviour must not change. For the replay button, the present code logs "arena_win_replay_event", shows the interstitial and invokes the level end with `LevelEndMode.Replay`. The new code calls the helper with exactly those two values, and the helper runs the three steps in the same order. For the return button, the present code logs "arena_win_return_event", shows the ad and ends with `LevelEndMode.Exit`. The new code produces that same sequence. The string literals stay character for character, so dashboards keyed on these event names keep working.

There are few edge cases. The helper is private and only reached through the two handlers, so nothing new is exposed. If `levelController` is used after the state has been left, that risk is the same as today, because nothing about when the handlers can fire changes. The subscription lifecycle in `AddListeners` and `RemoveListeners` stays as it is, and so does the doc comment about pairing them. `ChangeState<ArenaWinState>()` in the level controller still builds this state through its parameterless constructor, which stays untouched.

I put the helper at the bottom next to `MoveCamera`, with the other private detail, so the public surface at the top of the class reads as a short list of entry points. I match the surrounding indentation and give the helper a short summary comment. The comment states the shared rule, so the next person who changes the ad flow sees it is meant for both buttons.

A test for this state should pin down that each button produces the right event name and the right end mode. It should also check that the ad is requested before the level end event fires. Such a test would fail if the helper ever swapped the order or if a handler passed the wrong pair. The header comment at the top of the file still describes the behaviour correctly: each button logs an event, shows an interstitial and ends the level with its matching mode. So no comment becomes false.

@@ -29,16 +29,12 @@
 
         public void OnReplayButtonClickEvent()
         {
-	        FirebaseSystem.LogEvent("arena_win_replay_event");
-	        SingletonMonoBehaviour<AdSystem>.Instance.ShowInterstitialVideo();
-            levelController.InvokeLevelEndEvent(LevelEndMode.Replay);
+            EndLevel("arena_win_replay_event", LevelEndMode.Replay);
         }
         
         public void OnReturnButtonClickEvent()
         {
-	        FirebaseSystem.LogEvent("arena_win_return_event");
-	        SingletonMonoBehaviour<AdSystem>.Instance.ShowInterstitialVideo();
-	        levelController.InvokeLevelEndEvent(LevelEndMode.Exit);
+            EndLevel("arena_win_return_event", LevelEndMode.Exit);
         }
 
         /// <summary>
@@ -68,5 +64,16 @@
 	            arenaWinScreenController.Show(catalog.GetPrizeByType(PrizeType.ArenaWin));
             }));
         }
+
+        /// <summary>
+        /// Shared exit path for the win screen buttons: logs the given analytics event,
+        /// shows an interstitial ad and ends the level with the given mode.
+        /// </summary>
+        private void EndLevel(string analyticsEventName, LevelEndMode mode)
+        {
+            FirebaseSystem.LogEvent(analyticsEventName);
+            SingletonMonoBehaviour<AdSystem>.Instance.ShowInterstitialVideo();
+            levelController.InvokeLevelEndEvent(mode);
+        }
     }
 }
